A trap that an enemy has started to remove can still be upgraded. Between the enemy's removal call and the trap disappearing there is a window of more than a second. During it, the upgrade arrow still shows, a double tap still charges 20 gold and spawns the upgraded trap, and a tap with too little gold still pops the pausing "not enough gold" window. The player pays for a trap that was already lost.

A trap that is being removed should ignore upgrade taps and hide its arrow. A removal call that arrives while an upgrade is already under way, or a second removal call, should not restart the removal.

Upgrading is gated by one pattern in three places. The mouse branch of Update requires state!=State.levelup&&state!=State.sleep. Both touch branches repeat that pair around the gold check. OnGUI only checks state!=State.levelup before it draws the blinking arrow. destroyJiazi does not add a state of its own. It sets state=State.cooldown and starts de(), which plays "destory" after 0.4 s and calls Destroy after another 0.7 s. Cooldown is not excluded anywhere, so during that 1.1 s a dying trap looks exactly like an open one to the upgrade logic.

Here is the concrete case with 25 gold. An enemy calls destroyJiazi at 0 s and the player double taps at 0.3 s. Today the gold check passes, de2 starts and the state becomes levelup. At 0.5 s de2 takes 20 gold, leaving 5, instantiates a Jiazilevel at the trap's position and destroys this object. That kills de() after its "destory" animation but before its Destroy call and the raycast that repositions whatever lies behind the trap. The enemy's removal silently becomes a paid upgrade. With 15 gold, the same tap instead sets czts, and OnGUI opens the window that sets Time.timeScale to 0, all for a trap that is about to vanish.

I cannot use state to mark removal. closeJiazi also sets State.cooldown, and a closed trap goes back to open after 1.2 s, so cooldown alone does not mean the trap is dying. I could add a new enum member, but removal currently leaves state at cooldown. Callers that compare against open or sleep, or against 0 as an integer, would then see a different value. A private bool, destroying, set in destroyJiazi, keeps state exactly as callers see it today and marks removal unambiguously. Next to it I put one small check, canUpgrade(), that returns state!=State.levelup&&state!=State.sleep&&!destroying. The mouse press, both touch branches and the arrow then all ask the same question instead of repeating the conditions.

Using canUpgrade() for the arrow also hides it during sleep, which the present OnGUI condition does not do. I think that is right. The arrow advertises that a double tap will work, and in sleep the touch branches refuse it anyway. With the new check, the arrow is drawn exactly when the upgrade can go through.

destroyJiazi also needs guarding from the other side. If an enemy calls it while state is levelup, it rewrites the state to cooldown, which lifts the levelup block that the comment in Update relies on. A further tap inside 500 ms then passes the check again and fires a second goldSpendEffect and clickfx. The first de2 destroys the object at its 0.2 s mark, so the second coroutine probably dies before it charges anything, but the block is still broken. The outcome does not change if I make destroyJiazi return early during levelup. de2 already removes the object at 0.2 s, before de() would play anything at 0.4 s. Returning early on destroying as well stops a second enemy from starting a second de(), which would mean a second dust cloud and a second retreat sound.

sleepJZ and sleepJZBS have a similar clash. On a dying trap, wang or wang2 plays "close" at 0.5 s, which overwrites the "destory" animation de() starts at 0.4 s, and they spawn a net effect on a trap that is leaving. They get the same early return on destroying. The enemy code that sleeps a trap first checks state!=sleep, and state stays cooldown, so the enemy may call again. Each call returns immediately, which is harmless. closeJiazi needs nothing: the callers that close this trap do so only when state is open, and a dying trap is at cooldown.

Edge cases. The comparison goldcoin>19 and the 500 ms double-tap window are unchanged. t1 still moves to every tap inside the square, so a rejected tap on a dying trap still counts as the first half of a pair, which does not matter because the trap is gone within 1.1 s. The "not enough gold" branch now also requires canUpgrade(), so the pausing window can no longer come from a dying trap. Clicks on a dying trap no longer spawn clickfx or set i, which matches how levelup and sleep already behave.

A test should cover four things. It should call destroyJiazi and then simulate a double tap with 25 gold, expecting the gold to stay 25, no Jiazilevel to appear and the object to be gone after 1.1 s. It should repeat that with 15 gold and expect czts to stay false. It should start an upgrade, call destroyJiazi, and check that state is still levelup. Finally, it should call destroyJiazi twice and count one chentu instance.

@@ -69,7 +69,7 @@
 		}
 		// The hit test is an open box of 12 world units either side of the trap centre, so a press
 		// exactly at x+12 misses.
-		if (Input.GetMouseButtonDown (0)&&state!=State.levelup&&state!=State.sleep) {
+		if (Input.GetMouseButtonDown (0)&&canUpgrade()) {
 			Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			if(transform.position.x-12<pos.x){
 				if (pos.x<transform.position.x+12){ 
@@ -97,14 +97,15 @@
 				if(t2-t1<new TimeSpan(0,0,0,0,500)){
 
 						// Over 19 means at least the 20 that de2 takes; setting levelup right
-						// after starting de2 stops a second tap from paying twice.
-						if(GameProgress.goldcoin>19&&state!=State.levelup&&state!=State.sleep){
+						// after starting de2 stops a second tap from paying twice, and a trap
+						// already on its way out after destroyJiazi takes no upgrade at all.
+						if(GameProgress.goldcoin>19&&canUpgrade()){
 							Instantiate (goldSpendEffect, transform.position, Quaternion.identity);
 							Instantiate (clickfx, snapPoint.transform.position, Quaternion.identity);
 							StartCoroutine (de2 ());
 							state=State.levelup;
 						}
-						else if(GameProgress.goldcoin<20&&state!=State.levelup&&state!=State.sleep){
+						else if(GameProgress.goldcoin<20&&canUpgrade()){
 							
 							czts = true;
 							
@@ -128,7 +129,8 @@
 			}
 		}
 
-		if(GameProgress.goldcoin>19&&state!=State.levelup){
+		// The arrow shows only while a double tap could actually upgrade this trap.
+		if(GameProgress.goldcoin>19&&canUpgrade()){
 			Vector3 lp=Camera.main.WorldToScreenPoint(gameObject.transform.position);															
 			// Screen points count y from the bottom and GUI rectangles from the top, hence the
 			// flip; the arrow is centred on x and sits one icon height above the trap.
@@ -166,16 +168,40 @@
 	}
 
 	
+	/// <summary>
+	/// Set by destroyJiazi; state stays cooldown for callers, but this keeps the trap from being
+	/// upgraded, slept or removed again while de runs.
+	/// </summary>
+	bool destroying;
+
+	/// <summary>
+	/// True while an upgrade tap may act: not already upgrading, not asleep and not being removed.
+	/// </summary>
+	bool canUpgrade(){
+		return state!=State.levelup&&state!=State.sleep&&!destroying;
+	}
+
 	public void destroyJiazi(){
+			// During levelup de2 replaces the trap anyway; keeping levelup stops further taps.
+			if(destroying||state==State.levelup){
+				return;
+			}
+			destroying=true;
 			state=State.cooldown;
 			StartCoroutine (de());
 	}
 	public void sleepJZ(){
+			if(destroying){
+				return;
+			}
 			state=State.sleep;
 			StartCoroutine (sleep());
 			StartCoroutine (wang());
 	}
 	public void sleepJZBS(){
+			if(destroying){
+				return;
+			}
 			state=State.sleep;
 			StartCoroutine (sleep02());
 			StartCoroutine (wang2());
